The grid's row double-click event fires for clicks that are not a double click. Three quick releases on one row raise it twice. Two quick releases on different rows also raise it whenever the second click does not change the selection. A handler that opens something for the row can then run twice, or run for a row that was clicked only once.

Raise the event once per pair of releases, and only when both fall on the same row's item within the existing time window. A quick release on another row should count as the first click there.

The double click is built from single releases. The first left-button release starts `_clickTimer`, and any release that arrives while `_clickTimer.IsEnabled` is true raises `MouseDoubleClickRow`. So the whole memory of the first click is one fact: the timer is running. That fact says neither which row was clicked nor whether the first click has already been paired with a second one. Both faults come from this.

The first fault shows with three quick releases on one row, at 0, 200 and 300 ms. Under the present lines the release at 0 starts the 400 ms timer. The release at 200 finds it enabled and raises the event. Nothing in that branch stops the timer, so the release at 300 finds it still enabled and raises the event again. A fourth release at 390 ms would raise it a third time. With the new lines the release at 200 closes the window before raising, so the one at 300 is a first click again and only opens a new window.

The second fault concerns different rows. `Row_MouseLeftButtonUp` never looks at `sender`, so it relies on `DataGrid_SelectionChanged` to stop the timer when the user moves to another row. That works only when the click changes the row selection. If the grid is set up to select cells instead of rows, a click on another row probably raises no `SelectionChanged`. A release on row A at 0 ms and one on row B at 250 ms then raise the event at 250, although each row was clicked once.

The cure for the second fault is to remember what was clicked along with the time. I considered keeping the `DataGridRow` itself, because `sender` is right there. But rows are loaded and unloaded, and a grid that virtualizes its rows may reuse one row object for another item. A refresh between the two clicks may also give the same item a new row object. Comparing row objects could therefore match two different items, or reject a genuine double click. The row's `Item` is what the user sees as the row, so I store that in `_clickedItem`.

I compare with `ReferenceEquals` rather than `Equals`. Two separate records may well compare equal by value, and clicking one and then the other is still not a double click. The price is that one object instance listed twice in the grid counts as the same row, so quick clicks on its two rows still pair up. They do so today as well whenever the selection stays unchanged, and I accept that case.

A release on a different item inside the window has to become the first click of a new window, and that needs care with the timer. Calling `Start` on a `DispatcherTimer` that is already running does nothing, so the new click would inherit whatever was left of the old interval. Take a release on A at 0 ms, then releases on B at 300 and 500 ms. Without a restart the timer would tick at about 400, and the release at 500 would look like a first click. So `BeginClickWindow` stops the timer, stores the item and starts the timer again, and the release at 500 raises the event for B.

Order matters in the pairing branch too. I close the window before invoking `MouseDoubleClickRow`, not after. A handler may run for a long time or pump messages itself, and it may also throw. In each case the first click is already used up by the time the handler runs, so no later release can pair with it. The event still gets the same `this` and `e`, and `e.Handled = true` still follows either branch.

There are now two pieces of state that must end together, so I put that in `EndClickWindow` and use it in all three places where the window closes: the completed pair, the selection change and the tick. Clearing `_clickedItem` there also means that the grid does not hold on to a record after the window is over. `IsSecondClick` still checks `IsEnabled` first, because a cleared field is null, and a null item should not pass as a match by itself.

Another way would be to drop the timer and compare the timestamps of the two releases. That would change how the window is measured, and it would still need the item and the reset after a pair. The timer is not the cause of either fault, so I keep it and its interval. The rule that a selection change ends the window also stays, so a click that moves the selection still opens a fresh window on its release.

Subscribers will notice fewer events in exactly the two cases above. An ordinary double click, with releases on one row at 0 and 300 ms, still raises the event on the second release. Releases at 0 and 500 ms still raise nothing. Whether any subscriber counts on the repeated event from a triple click still has to be checked, but that seems unlikely for an event with this name.

Tests should count how often the event is raised. Three quick releases on one row give one event, and four give two. Quick releases on two rows without a selection change give none, while A, B, B gives one, on the last release, even when that release comes more than 400 ms after the one on A. A selection change between two releases on the same row still gives none. The comments that describe the window have to be brought into line with this behaviour as well.

@@ -1,10 +1,12 @@
 /*
  * Extends the WPF DataGrid with a row double-click event built from single clicks and a 400 ms
  * timer, plus an event for the Enter key. Each loaded row gets a left-button-up handler, which is
- * removed again when the row unloads. The first release starts the timer, and a release while it
- * is still running raises MouseDoubleClickRow. The timer stops itself on its first tick, and any
- * selection change stops it too, so a click that changes the selection starts a fresh window on
- * its release.
+ * removed again when the row unloads. The first release starts the timer and remembers the item of
+ * its row. A release on the same item while the timer is still running raises MouseDoubleClickRow
+ * and closes the window, so a third quick release counts as a first click again. A release on
+ * another item opens a new window for that item. The window also closes on the first tick of the
+ * timer and on any selection change, so a click that changes the selection starts a fresh window
+ * on its release.
  */
 namespace NationalInstruments.Web.Projects
 {
@@ -25,7 +27,13 @@
         private DispatcherTimer _clickTimer;
 
         /// <summary>
-        /// Occurs when a row is double clicked.
+        /// Item of the row that got the first click; only meaningful while the timer is running.
+        /// The item is kept instead of the row, because a row can be reused for another item.
+        /// </summary>
+        private object _clickedItem;
+
+        /// <summary>
+        /// Occurs when a row is double clicked, once for each pair of clicks on the same row.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods", Justification = "TODO")]
         public event EventHandler<MouseButtonEventArgs> MouseDoubleClickRow;
@@ -54,7 +62,7 @@
 
         void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _clickTimer.Stop();
+            EndClickWindow();
         }
 
         void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -64,17 +72,21 @@
         
         void Row_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (_clickTimer.IsEnabled)
+            object item = ((DataGridRow)sender).Item;
+            if (IsSecondClick(item))
             {
-                // Example: releases at 0 ms and 300 ms raise the event on the second; at 0 ms and
-                // 500 ms the timer has already ticked and stopped, so the second release only
-                // starts a new window.
+                // Example: releases on one row at 0, 200 and 300 ms raise the event once, on the
+                // second; the third starts a new window. At 0 ms and 500 ms the timer has already
+                // ticked and stopped, so the second release only starts a new window.
+                // The window is closed before the event is raised, so the first click is used up
+                // even if a handler pumps messages or throws.
+                EndClickWindow();
                 if (MouseDoubleClickRow != null)
                     MouseDoubleClickRow(this, e);
             }
             else
             {
-                _clickTimer.Start();
+                BeginClickWindow(item);
             }
             // Every release is marked handled, whether it starts the timer or raises the event.
             e.Handled = true;
@@ -101,7 +113,36 @@
         
         private void _clickTimer_Tick(object sender, EventArgs e)
         {
+            EndClickWindow();
+        }
+
+        /// <summary>
+        /// Tells whether a click on the item completes a double click
+        /// </summary>
+        private bool IsSecondClick(object item)
+        {
+            return _clickTimer.IsEnabled && object.ReferenceEquals(_clickedItem, item);
+        }
+
+        /// <summary>
+        /// Makes a click on the item the first click of a new double-click window
+        /// </summary>
+        private void BeginClickWindow(object item)
+        {
+            // Start does nothing on a running timer, so it is stopped first to get the full
+            // interval for the new item.
             _clickTimer.Stop();
+            _clickedItem = item;
+            _clickTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets the first click, so that the next click is a first click again
+        /// </summary>
+        private void EndClickWindow()
+        {
+            _clickTimer.Stop();
+            _clickedItem = null;
         }
     }
 }
